The draw for the next mini-game always runs over the same five games. There is no way to keep one out of play, for instance while it is being reworked, without changing code in several spots that must agree. We want to choose in the inspector, by index, which mini-games are left out, with rounds shrinking to the games that remain. If only one remains, it may repeat; if all are left out, the setting is ignored. With nothing left out, all five games are still drawn, with the same indexes and scenes as today.

The selection works on plain indexes. RandomizeMiniGame empties options, clears minigamesAlready once it holds five entries, then fills options with every index from 0 to 4 that has not been played. MiniGameindex draws one of them, and the index is turned into a scene by a switch in GoToMiniGameScene and by a second switch in UnloadScene. Nothing in that chain can say that a game should be skipped.

The cause is that the number five and the set of games are written out by hand. The limit in the count check, the bound of the loop and the cases of both switches all describe the same set, and they only agree because somebody keeps them so. Leaving out a game by lowering one of these numbers would only work for the last index, and would still leave the other places talking about five.

Simply skipping an index in the loop is not enough either. If game 1 were skipped, minigamesAlready would stop growing at four distinct entries, the check for five would not fire, and options would be empty on the next draw. Random.Range(0, 0) followed by indexing into an empty list then throws. So the end of a round has to be defined by there being nothing left to play, not by a fixed count.

The second trap is MiniGameindex itself. It draws, compares with lastMinigame and calls itself again on a match. With five options at the start of a round that ends quickly in practice. With a single game in the draw, the pick always equals the previous one after the first round, and the recursion never ends. Any setting that can reduce the set to one game has to replace that loop as well.

I therefore start from one array of scenes, miniGameScenes, in which the position is the index. It takes over the mapping that both switches spell out: 0 and 1 are MiniGame0 and MiniGame1, 2 is SC_Minigame2Memory, 3 is SC_Minigame3Gentileza and 4 is SC_Minigame4. Its length also replaces the literal five, so adding a game to the draw later means appending one scene here, though code elsewhere that takes the index probably needs to know the new game too.

The setting is a serialized list of excluded indexes, next to the two serialized lists that already hold indexes. I prefer a list of exclusions to a list of included games because its natural default is empty, which means that every game takes part. A component already placed in a scene has no stored value for the new field, so it should pick up that empty default and behave as before.

Using the MiniGame enum for the setting looks tempting, since the inspector would show names. But its order does not match the scenes: Memory is the second member, so its value is 1, while the memory scene is index 2. A designer who picked Memory would switch off the wrong game. Reordering a public enum is a riskier change than this needs, so I keep plain indexes and make the enum's comment warn about the mismatch.

A serialized table of scenes with a checkbox each is another option. I decide against it because dragging entries around in the inspector would silently change the indexes. BoardManager passes MiniGameTurn on to QuitMiniGame, so an index has to keep meaning the same game. Excluding a game must therefore never renumber the others, and a fixed array in code guarantees that.

Building the options moves into FillOptions. It takes all indexes, removes the excluded ones, and then removes those already played. If the exclusions leave nothing, it uses the full set, because a board turn needs some mini-game and an empty draw would throw. An excluded number that matches no game, such as 9, simply has no effect. Except keeps the order of its source, so options stay in ascending order as the present loop leaves them.

RandomizeMiniGame then fills the options and, if they come back empty, clears minigamesAlready and fills them once more. Take 1 as excluded and [2,0,4,3] as played. The present lines have no notion of exclusion and offer [1], with the count at four. The new lines find nothing left, clear the list and offer [0,2,3,4], from which the last game, 3, is then dropped before the draw. With nothing excluded and [2,0] played, both versions offer [1,3,4].

For the rule against immediate repeats, I remove lastMinigame from the options before drawing, provided that more than one option is there. Say [2,0,4,1,3] has been played. Today the list is cleared, options become 0 to 4, and a pick of 3 leads to another draw. In the new version the options are [0,1,2,4] and a single Random.Range(0, 4) decides. The four games remain equally likely, as redrawing on a match gives the same distribution. Within a round the previous game is already among those played, so the removal normally does nothing there.

Two small differences follow. The random numbers consumed at the start of a new round change, so a fixed seed can yield a different sequence from that point, even though the odds are the same. And the options list seen in the inspector no longer contains the previous game on that first draw. I accept both, since the list then shows exactly what could be drawn. With two games left in play, the result is strict alternation, which follows from the two existing rules and seems right to me.

Loading and unloading both go through TryGetMiniGameScene, which answers false when MiniGameTurn lies outside the array. The switches have no default case, so today such a value loads and unloads nothing. Indexing the array directly would turn that silence into an exception, and this change has no reason to introduce one. The lookup does not consult the exclusions, so a game that gets excluded while it is running can still be unloaded.

Tests should pin down the set and the round boundary. With no exclusions, five draws should give five different indexes and the sixth should differ from the fifth. With 1 excluded, four draws should cover 0, 2, 3 and 4, and the fifth should start a new round without throwing. With only one game left in play, repeated draws should return it each time, and with all five excluded the draw should behave as if none were. It is also worth checking for each index that the scene loaded is the one later unloaded.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next mini-game and loads or unloads its scene additively, keeping the board UI in
- * step through SceneLoader events. RandomizeMiniGame picks an index not yet played in the current
- * round and different from the previous one, then loads the matching scene. When a mini-game
+ * step through SceneLoader events. RandomizeMiniGame picks an index that is not excluded, not yet
+ * played in the current round and, if there is a choice, different from the previous one, then
+ * loads the matching scene. When a mini-game
  * reports its result through EndMiniGame, the winner's direction and the board's walk value set
  * the house index and the current side's slot index. BackToBoard then uses these values to move
  * the character.
@@ -18,14 +19,33 @@
 public class MiniGamesController : MonoBehaviour
 {
     /// <summary>
-    /// Indexes already played in the current round of five; the list is emptied once all five are
-    /// in.
+    /// Scene of each mini-game. The position in this array is the index used by MiniGameTurn and
+    /// by the lists below, so new scenes go at the end.
+    /// </summary>
+    private static readonly SceneNames[] miniGameScenes =
+    {
+        SceneNames.MiniGame0,
+        SceneNames.MiniGame1,
+        SceneNames.SC_Minigame2Memory,
+        SceneNames.SC_Minigame3Gentileza,
+        SceneNames.SC_Minigame4
+    };
+
+    /// <summary>
+    /// Indexes of the mini-games left out of the draw. When empty, every mini-game takes part.
+    /// </summary>
+    [SerializeField] private List<int> excludedMinigames = new();
+
+    /// <summary>
+    /// Indexes already played in the current round; the list is emptied once every mini-game that
+    /// takes part in the draw is in.
     /// </summary>
     [SerializeField] private List<int> minigamesAlready = new();
     [SerializeField] private List<int> options = new();
     /// <summary>
-    /// The selection code does not use this enum; it works with plain indexes 0–4, which
-    /// GoToMiniGameScene maps to scenes.
+    /// The selection code does not use this enum; it works with plain indexes, the positions in
+    /// miniGameScenes. The order differs from that array (Memory is 1 here, but its scene is at
+    /// 2), so do not take values for excludedMinigames from here.
     /// </summary>
     public enum MiniGame
     {
@@ -99,19 +119,14 @@
 
     public void RandomizeMiniGame()
     {
-        options.Clear();
-
-        if (minigamesAlready.Count >= 5)
+        FillOptions();
+
+        if (options.Count == 0)
         {
             // Example: after [2,0,4,1,3] the list is cleared and options become 0–4 again; with
-            // only [2,0] played, options would be [1,3,4].
+            // 1 excluded, [2,0,4,3] already ends the round and options become [0,2,3,4].
             minigamesAlready.Clear();
-        }
-        
-        for (int i = 0; i < 5; i++)
-        {
-            if (!minigamesAlready.Contains(i))
-                options.Add(i);
+            FillOptions();
         }
 
         MiniGameTurn = MiniGameindex();
@@ -121,60 +136,49 @@
 
     private int MiniGameindex()
     {
-        // It draws again while the pick equals lastMinigame, so the first game of a new round
-        // differs from the last game of the previous one.
-        var random = options[Random.Range(0, options.Count)];
-        if (lastMinigame == random)
-        {
-            return MiniGameindex();
-        }
-
-        lastMinigame = random;
-        return random;
+        // The previous game is dropped before the draw, so the first game of a new round differs
+        // from the last game of the previous one. A game that is the only option may repeat.
+        if (options.Count > 1)
+        {
+            options.Remove(lastMinigame);
+        }
+
+        lastMinigame = options[Random.Range(0, options.Count)];
+        return lastMinigame;
+    }
+
+    private void FillOptions()
+    {
+        var all = Enumerable.Range(0, miniGameScenes.Length).ToList();
+        var rotation = all.Except(excludedMinigames).ToList();
+
+        // With every mini-game excluded there would be nothing to draw, so the exclusions are
+        // ignored in that case.
+        if (rotation.Count == 0)
+            rotation = all;
+
+        options.Clear();
+        options.AddRange(rotation.Except(minigamesAlready));
     }
 
     void GoToMiniGameScene()
     {
-        switch (MiniGameTurn)
-        {
-            case 0:
-                LoadAsyncScene(SceneNames.MiniGame0);
-                break;
-            case 1:
-                LoadAsyncScene(SceneNames.MiniGame1);
-                break;
-            case 2:
-                LoadAsyncScene(SceneNames.SC_Minigame2Memory);
-                break;
-            case 3:
-                LoadAsyncScene(SceneNames.SC_Minigame3Gentileza);
-                break;
-            case 4:
-                LoadAsyncScene(SceneNames.SC_Minigame4);
-                break;
-        }
+        if (TryGetMiniGameScene(out var scene))
+            LoadAsyncScene(scene);
     }
 
     public void UnloadScene()
     {
-        switch (MiniGameTurn)
-        {
-            case 0:
-                UnloadAsyncScene(SceneNames.MiniGame0);
-                break;
-            case 1:
-                UnloadAsyncScene(SceneNames.MiniGame1);
-                break;
-            case 2:
-                UnloadAsyncScene(SceneNames.SC_Minigame2Memory);
-                break;
-            case 3:
-                UnloadAsyncScene(SceneNames.SC_Minigame3Gentileza);
-                break;
-            case 4:
-                UnloadAsyncScene(SceneNames.SC_Minigame4);
-                break;
-        }
+        if (TryGetMiniGameScene(out var scene))
+            UnloadAsyncScene(scene);
+    }
+
+    private bool TryGetMiniGameScene(out SceneNames scene)
+    {
+        // Exclusions play no part here: a running mini-game must still find its scene to unload.
+        var known = MiniGameTurn >= 0 && MiniGameTurn < miniGameScenes.Length;
+        scene = known ? miniGameScenes[MiniGameTurn] : default;
+        return known;
     }
 
 
